Lane changes feel unresponsive when dodging quickly. Any swipe or key press made while the car is still moving between lanes is thrown away. Getting from the left lane to the right lane therefore means waiting for the first hop to end before asking for the second. There is a second problem: two inputs arriving in the same frame, such as a left swipe together with a right key, can start a left and a right hop together, and the car then jerks through a half-length hop. Instead, one lane change asked for during a hop should be remembered and carried out as soon as the hop ends. Inputs in the same frame should be taken one after another. A remembered lane change must never carry the car off the road, and it must not fire after a crash or a revive.

Today every input path in Scrolling is gated on MoveTimer == 0, and this covers both the left and right swipe checks and the left and right key checks. Once a hop is under way, Movement raises MoveTimer by 4 per second, so for the whole quarter second of a hop all four paths are closed. The line `if (MoveTimer != 0) HorizontalSpeed = 0;` also wipes out any swipe motion gathered in that time. A key released mid-hop is therefore simply lost, because GetKeyUp only reports it for one frame. A swipe made mid-hop is lost as well, since its accumulated pixels are zeroed every frame. On a three-lane road the player often wants two hops in a row, and they have to time the second one after the first has visibly finished.

The same gating has a second flaw. It checks MoveTimer, but it never checks whether a hop was already requested earlier in the same frame. When the car is idle, the left swipe block can set MoveLeft and the right key block can set MoveRight in one pass, because nothing in between changes MoveTimer. Releasing "a" and "d" in the same frame does the same thing. Movement handles MoveRight and MoveLeft in two independent ifs, so both run. MoveTimer gains 8 times deltaTime per frame instead of 4. The right branch writes a position and the left branch overwrites it, and the hop ends in half the time, landing on the left lane with a left yaw.

I want one path that every input goes through. If the car is idle it starts a hop. If a hop is running it stores the request as the single waiting hop, and a newer accepted request replaces an older one. Movement picks up that waiting hop at the moment it snaps the car to a whole lane. Because every start goes through one place that sets exactly one of MoveRight and MoveLeft, the double hop cannot happen any more. Two inputs in one frame become a hop followed by a waiting hop.

I considered summing the inputs of a frame into one direction, so that opposite inputs would cancel. The code argues against it. A swipe that the road edge refused keeps HorizontalSpeed past the threshold, and it would silently cancel a genuine key press in the other direction. Taking inputs in order is easier to explain, and it behaves the same whether they come from touch or from keys.

The lane limits need care. The present checks compare Player.transform.position.x against -1 and 1 at the moment of the request, which only works because the car is known to be idle. A request made during a hop has to be judged against where the car will be when the hop ends. That position is CarLastPos.x plus or minus one, depending on which flag is set. So I check requests against this target lane instead of the current x. When the car is idle, the target lane is just the current x, and the test `lane <= -1` or `lane >= 1` rejects exactly what `!(x <= -1)` and `!(x >= 1)` rejected before. When the waiting hop is finally started from Movement, it goes through the same request path, so it is checked again against the lane the car has just been snapped to.

Control is still tied to the same two conditions as before, !GameOver and CameraScript.StartAnimationCheck being true. I put them in one small predicate that every request checks. A request during the intro or after a crash is refused outright, and a hop waiting when a running hop ends after a crash is dropped, because the request path refuses it. Collided also clears the waiting hop when it handles the crash. The camera script sets GameOver back to false after a special mission, so any request left over from before the crash must be gone by then. Otherwise the car could hop on its own right after the revive.

Swipes need one more decision. The old code kept a refused swipe alive: at lane -1, a left swipe pushed HorizontalSpeed further below -2 and nothing reset it. That was harmless only because the next hop zeroed HorizontalSpeed while it ran. Now that a hop no longer discards swipe motion, a stale left swipe would be queued as soon as a right key hop started, and the car would bounce straight back. So while the player has control, a swipe past the 2 pixel threshold is used up right away, whether it starts a hop, waits, or is refused at the edge. Outside control I leave accumulation as it was. The intro therefore behaves as before: a swipe made during the camera animation still fires once StartAnimationCheck becomes true.

The hop sound moves along with the start of the hop. Before, rndr was picked once per frame in Scrolling and played when an input was accepted. A waiting hop starts later, from Movement, and it should still make its sound when the car actually moves. The start routine therefore picks a random clip from Audioclips and plays it, records CarLastPos, and sets the direction flags. Picking the clip per hop rather than per frame is not something anyone can notice.

Movement itself gets simpler. The two mirrored branches differ only in the sign of the offset and of the 15 degree yaw. I fold them into one branch that derives a direction of 1 or -1 from MoveRight. The offset becomes a Vector3 built from that direction, and the yaw from 15 times that direction. The timing stays the same: 4 per second, easing toward the peak yaw over the first half of the hop and back to zero over the second half. The snap at MoveTimer >= 1 is unchanged too. I only add the hand-off of the waiting hop after the flags are cleared. The waiting hop starts in the same frame the previous one ends and begins moving on the next frame's Movement. The snapping comment refers to lane checks in Scrolling, which no longer describes where the checks happen, so I reword it. The class summary also gains a mention of the waiting hop.

Take the car at x -1, with the right arrow released twice 0.1 s apart. Today the first release starts a hop to 0. At the second release MoveTimer is about 0.4, the gate fails and the press is lost, so the car ends in lane 0. With the change, the second release sees a target lane of 0, which is below 1, so it is stored. When MoveTimer reaches 1 the car snaps to 0, the stored hop passes the check against 0, and the car ends in lane 1.

Now take the car idle at x 0, with "a" and "d" released in the same frame. Today both flags are set, the hop runs at double speed, and the car lands at -1 after about 0.125 s. With the change, "a" starts a left hop. For "d" the target lane is -1, which is below 1, so it is stored. The car reaches -1 after a normal 0.25 s hop and then hops back to 0. At no point are both flags set.

The public fields stay as they are: MoveRight, MoveLeft, MoveTimer, CarLastPos and HorizontalSpeed keep their meaning, namely that a flag is set while a hop of that direction is running. Tests that read the car's x, or wait for GameOver to clear, see the same values. The waiting request itself is private state.

A test should check three things. Two right presses within a quarter second from lane -1 end at x 1. Simultaneous opposite inputs end with the car back in its starting lane and never produce a hop shorter than the normal length. A right press made during a hop that is already heading for lane 1 is ignored. It is also worth checking that a crash in the middle of a hop, with a request waiting, leaves the car in place after the special mission revive.

@@ -1,8 +1,9 @@
 #pragma warning disable 168
 #pragma warning disable 219
 /// <summary>
-/// Drives one trip. It scrolls road, decor and obstacles, turns swipes and keys into one-lane hops,
-/// and ends the run on a crash (GameOver) or once Timer passes TripDuration.
+/// Drives one trip. It scrolls road, decor and obstacles, turns swipes and keys into one-lane hops
+/// (one more hop asked for while a hop runs waits and follows it), and ends the run on a crash
+/// (GameOver) or once Timer passes TripDuration.
 /// </summary>
 [System.Serializable]
 public class CarMission_GameController : UnityEngine.MonoBehaviour
@@ -44,6 +45,8 @@
 	public bool MoveRight;
 	public bool MoveLeft;
 	public float MoveTimer = 0;
+	// Lane change (-1 left, 1 right) asked for while a hop runs; 0 when none is waiting.
+	private int QueuedMove = 0;
 	public UnityEngine.Vector3 CarLastPos;
 	public UnityEngine.GUIStyle Standard;
 	public virtual void  Start()
@@ -97,52 +100,65 @@
 			HorizontalSpeed += swipeMoveVal;
 			
 		}
-		var rndr = UnityEngine.Random.Range(0,Audioclips.Length);
-		// A leftward swipe of more than 2 accumulated pixels starts a left hop, but only if the
-		// car is not already in lane -1 and no hop is running (MoveTimer 0).
-		if (!(Player.transform.position.x <= -1)&&(!(HorizontalSpeed >= -2)&&((MoveTimer == 0)&&((!GameOver)&&(CameraScript.StartAnimationCheck == true)))))
-		{
-			audio.PlayOneShot(Audioclips[rndr]);
+		// A swipe counts once it passes 2 accumulated pixels either way. While the player has
+		// control it is used up at once, whether the hop starts, waits for the running hop or is
+		// refused at the road edge, so an old swipe cannot fire later.
+		var swipeDirection = 0;
+		if (!(HorizontalSpeed >= -2))
+			swipeDirection = -1;
+		else if (!(HorizontalSpeed <= 2))
+			swipeDirection = 1;
+		if ((swipeDirection != 0)&&LaneInputAccepted())
+		{
+			RequestLaneChange(swipeDirection);
 			HorizontalSpeed = 0;
-			CarLastPos = Player.transform.position;
-			MoveLeft = true;
-		}
-		if (!(Player.transform.position.x >= 1)&&(!(HorizontalSpeed <= 2)&&((MoveTimer == 0)&&((!GameOver)&&(CameraScript.StartAnimationCheck == true)))))
-		{
-			audio.PlayOneShot(Audioclips[rndr]);
-			HorizontalSpeed = 0;
-			CarLastPos = Player.transform.position;
-			MoveRight = true;
-		}
-		if (!(Player.transform.position.x <= -1)&&((MoveTimer == 0)&&((!GameOver)&&(CameraScript.StartAnimationCheck == true))))
-		{
-			if ((UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))||(UnityEngine.Input.GetKeyUp("a")))
-			{
-				audio.PlayOneShot(Audioclips[rndr]);
-				CarLastPos = Player.transform.position;
-				MoveLeft = true;
-				
-			}
-		}
-		if (!(Player.transform.position.x >= 1)&&((MoveTimer == 0)&&((!GameOver)&&(CameraScript.StartAnimationCheck == true))))
-		{
-			if ((UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))||(UnityEngine.Input.GetKeyUp("d")))
-			{
-				audio.PlayOneShot(Audioclips[rndr]);
-				CarLastPos = Player.transform.position;
-				MoveRight = true;
-				
-			}
-		}
-		// Swipe motion during a hop is discarded so it cannot trigger a second hop.
-		if (MoveTimer != 0)
-			HorizontalSpeed = 0;
+		}
+		// Keys go through the same path. Inputs are taken in order, so two in one frame give a
+		// hop and a waiting hop instead of both hops at once.
+		if ((UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))||(UnityEngine.Input.GetKeyUp("a")))
+			RequestLaneChange(-1);
+		if ((UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow))||(UnityEngine.Input.GetKeyUp("d")))
+			RequestLaneChange(1);
 		// Keep the first touch for next frame's delta. A zero vector marks that no touch is
 		// active.
 		if (touches > 0)
 			SwipePreviousTouch = UnityEngine.Input.touches[0].position;
 		else
 			SwipePreviousTouch = new UnityEngine.Vector3(0, 0, 0);
+	}
+	
+	// Player control over the lanes starts with the camera intro and ends with a crash.
+	private bool LaneInputAccepted()
+	{
+		return (!GameOver)&&(CameraScript.StartAnimationCheck == true);
+	}
+	
+	// The lane the car will be in once any running hop has finished. Lane limits are checked
+	// against it, so a waiting hop can never leave the road.
+	private float TargetLane()
+	{
+		if (MoveRight)
+			return CarLastPos.x + 1;
+		if (MoveLeft)
+			return CarLastPos.x - 1;
+		return Player.transform.position.x;
+	}
+	
+	// Starts a hop when the car is idle. During a hop the request is kept as the one waiting
+	// hop, and a later accepted request replaces it. Requests past lane -1 or 1 are ignored.
+	private void RequestLaneChange(int direction)
+	{
+		if ((direction == 0)||(!LaneInputAccepted()))
+			return;
+		var lane = TargetLane();
+		if ((direction < 0)&&(lane <= -1))
+			return;
+		if ((direction > 0)&&(lane >= 1))
+			return;
+		if ((MoveTimer == 0)&&(!MoveRight)&&(!MoveLeft))
+			StartLaneChange(direction);
+		else
+			QueuedMove = direction;
 	}
 	
 	public virtual void  ScreenEffect()
@@ -180,6 +196,8 @@
 			var specialMission = UnityEngine.Random.Range(0,100);
 			audio.clip = carCrash;
 			audio.Play();
+			// A hop asked for before the crash must not fire after a revive.
+			QueuedMove = 0;
 			if ((specialMission > 70)&&(PlayedSpecialMission == false))
 			{
 				PlayedSpecialMission = true;
@@ -433,45 +451,24 @@
 	
 	public virtual void  Movement()
 	{
-		if (MoveRight)
-		{
-			// A hop lasts 0.25 s, as MoveTimer rises 4 per second up to 1.
+		if (MoveRight||MoveLeft)
+		{
+			// A hop lasts 0.25 s, as MoveTimer rises 4 per second up to 1. Only one of MoveRight
+			// and MoveLeft is ever set, so the hop has a single direction.
+			var direction = MoveRight ? 1 : -1;
 			MoveTimer += UnityEngine.Time.deltaTime * 4;
-			Player.transform.position = UnityEngine.Vector3.Lerp(CarLastPos,CarLastPos + new UnityEngine.Vector3(1,0,0),MoveTimer);
+			Player.transform.position = UnityEngine.Vector3.Lerp(CarLastPos,CarLastPos + new UnityEngine.Vector3(direction,0,0),MoveTimer);
+			var rotation = Player.transform.rotation;
+			// Yaw eases 0 to 15 degrees toward the hop over the first half and back to 0 over the
+			// second half.
 			if (!(MoveTimer < 0.5f))
-			{
-				var rotation = Player.transform.rotation;
-				// Yaw eases 0 to 15 degrees over the first half of the hop and back to 0 over the
-				// second half.
-				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,15,0),new UnityEngine.Vector3(0,0,0),(MoveTimer-0.5f)*2);
-				Player.transform.rotation = rotation;
-			}
+				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,15*direction,0),new UnityEngine.Vector3(0,0,0),(MoveTimer-0.5f)*2);
 			else
-			{
-				var rotation = Player.transform.rotation;
-				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,0,0),new UnityEngine.Vector3(0,15,0),MoveTimer*2);
-				Player.transform.rotation = rotation;
-			}
-		}
-		if (MoveLeft)
-		{
-			MoveTimer += UnityEngine.Time.deltaTime * 4;
-			Player.transform.position = UnityEngine.Vector3.Lerp(CarLastPos,CarLastPos - new UnityEngine.Vector3(1,0,0),MoveTimer);
-			if (!(MoveTimer < 0.5f))
-			{
-				var rotation = Player.transform.rotation;
-				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,-15,0),new UnityEngine.Vector3(0,0,0),(MoveTimer-0.5f)*2);
-				Player.transform.rotation = rotation;
-			}
-			else
-			{
-				var rotation = Player.transform.rotation;
-				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,0,0),new UnityEngine.Vector3(0,-15,0),MoveTimer*2);
-				Player.transform.rotation = rotation;
-			}
-		}
-		// Snapping x to a whole number keeps lanes exactly at -1, 0 and 1, so the lane bounds
-		// checks in Scrolling stay valid.
+				rotation.eulerAngles = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0,0,0),new UnityEngine.Vector3(0,15*direction,0),MoveTimer*2);
+			Player.transform.rotation = rotation;
+		}
+		// Snapping x to a whole number keeps lanes exactly at -1, 0 and 1, so the lane limits
+		// checked when a hop is requested stay valid.
 		if (!(MoveTimer < 1))
 		{
 			UnityEngine.Vector3 position = Player.transform.position;
@@ -480,7 +477,25 @@
 			MoveTimer = 0;
 			MoveRight = false;
 			MoveLeft = false;
-		}
+			// A lane change asked for during the hop starts now, checked again against the lane
+			// the car has just reached. It is dropped if the run has ended meanwhile.
+			if (QueuedMove != 0)
+			{
+				var next = QueuedMove;
+				QueuedMove = 0;
+				RequestLaneChange(next);
+			}
+		}
+	}
+	
+	// Plays a random hop sound and starts a one-lane hop from where the car stands.
+	private void StartLaneChange(int direction)
+	{
+		var rndr = UnityEngine.Random.Range(0,Audioclips.Length);
+		audio.PlayOneShot(Audioclips[rndr]);
+		CarLastPos = Player.transform.position;
+		MoveRight = direction > 0;
+		MoveLeft = direction < 0;
 	}
 	
 	public virtual void  Main()
